The gesture checks of the element base library misjudge two inputs. An element with no registered gesture can still be told that a step belongs to it, when its -1 arrives as the unsigned 32-bit value 4294967295. A missing event makes both checks throw. Either case should simply answer no, so that an element never runs a gesture it did not register. Answers for real ids must stay the same.

hpz decides whether a gesture step belongs to the gesture an element registered, and its comment says that -1 stands for none. The trouble is that it uses two widths for the same id. The test for none compares the full long, handle != -1, while the match against the event casts both sides to int. A none id that was widened without its sign is 4294967295 as a long, so it passes the first test, and then the cast turns it back into -1 for the second.

Take a handle of 4294967295 and a gesture event whose Flags also has all of its low 32 bits set. Today handle != -1 is true, IsGestureEvent is true, and the two casts give -1 == -1, so hpz answers true for an element that has no gesture. If I narrow the handle first, the id is -1, it is recognised as none, and the answer is false. With a handle of 7 and Flags of 7 both forms answer true, and a handle of plain -1 answers false in both. Elements probably keep this id in fields of differing width, which is how the widened form would get here; that still has to be checked at the callers, but the method accepts a long and should cope regardless.

I considered comparing the full long values on both sides instead. That would also remove the mismatch, but it would break ids that match today only because the upper half is ignored, for example a negative id that was sign-extended on one side and not on the other. Narrowing once and using that one value for both tests keeps every match on a real id and changes only the none case. I also want the -1 to have a name, since its meaning and its width are exactly what went wrong.

The second input is a missing event. IsGestureEvent reads visuEvent.Source straight away, so null throws, and hpz throws with it whenever the handle is not -1. No event is certainly not a gesture step, so false is the natural answer. I put that check in IsGestureEvent alone: hpz asks it before it touches visuEvent.Flags, and the && stops there. A caller that relied on the exception would notice the difference, though I think that is unlikely. The comments on both methods need to state these answers.

Tests should pin down that hpz gives false for -1 and for 4294967295 against a gesture event whose Flags casts to -1, true for an equal ordinary id, and false for a different one. They should also pass null to IsGestureEvent, and to hpz with an ordinary handle, and expect false. ElementBaseLibraryTests already builds a __GlobalContext with its own __Visuelembase, so the cases fit there.

@@ -14,9 +14,14 @@
 			/// kinds that StepCommand decodes, scale, move, point and the two headers. ComboBoxIntegerElement leaves
 			/// such an event to its gesture path (hpz), ScrollListElement.PointerInput takes no pointer hit from it,
 			/// VisuFbInputBase2 counts it among the pointer events that an enabled element takes.
+			/// A missing event (null) is no gesture step.
 			/// </summary>
 			public bool IsGestureEvent(cmpvisuhandler.VisuEvent visuEvent, IGlobalContext GlobalContext)
 			{
+				if (visuEvent == null)
+				{
+					return false;
+				}
 				cmpvisuhandler.EventKind kinds = ((__GlobalContext) GlobalContext).Cmpvisuhandler.EventKind;
 				long source = visuEvent.Source;
 				return source == kinds.bks || source == kinds.bkt || source == kinds.bku || source == kinds.bno
@@ -24,15 +29,28 @@
 			}
 
 			/// <summary>
+			/// The id that an element keeps while it has no gesture registered, as a 32-bit value.
+			/// </summary>
+			private const int NoGestureId = -1;
+
+			/// <summary>
 			/// Whether an event is a gesture step of the gesture that an element registered:
 			/// the element keeps the id that RouteEventWithFocus gave it, -1 for
 			/// none (ComboBoxIntegerElement's status flags, ScrollListElement.PointerInput's Cursor.ValueC, AlarmTableElement's
 			/// ListControl.Handle), and a gesture step carries its id in Flags, as StepCommand.Apply reads it.
 			/// The callers then run the step (HandleDragDrop, HandleInput2, TryHandleClick).
+			/// Only the low 32 bits of an id count, for the match and for the -1 alike: a -1 that was widened
+			/// without its sign (4294967295) also means none, and no step belongs to it.
+			/// A missing event (null) gives false.
 			/// </summary>
 			public bool hpz(long handle, cmpvisuhandler.VisuEvent visuEvent, IGlobalContext GlobalContext)
 			{
-				return handle != -1 && IsGestureEvent(visuEvent, GlobalContext) && (int) visuEvent.Flags == (int) handle;
+				int registeredId = (int) handle;
+				if (registeredId == NoGestureId)
+				{
+					return false;
+				}
+				return IsGestureEvent(visuEvent, GlobalContext) && (int) visuEvent.Flags == registeredId;
 			}
 
 			/// <summary>
